A link written in the short form, such as mitemex:item/12, reaches the app but loses its target: the app behaves as if it had been started from the launcher. Short links should lead to the same place as the long form mitemex:///item/12, so that people can write either. Links that work today, and links that name no target, must behave as they do now.

When the activity is created with a data URI, the code stores uri.Path in opensSplashFromWebsite and looks at nothing else in the URI. That works for links with a slash after the scheme. A link like mitemex:item/12 is what Android calls opaque: there is no slash after the colon, so the URI has no path component and Path returns null. The comment on the field says that null or empty is the launcher case, so a short link cannot be told apart from an ordinary start, and the target the user tapped is silently dropped.

The value kept in the field should have the same shape for both forms, because whatever consumes it probably expects a path with a leading slash. I could take SchemeSpecificPart and put a slash in front, but that property is already decoded and still contains any query, so cutting at a question mark could cut at one that was escaped inside the path. It is simpler to put the missing slash into the link, using EncodedSchemeSpecificPart, and let Android parse the result. Path then follows the same rules for decoding and for leaving out the query as it does for long links.

For mitemex:item/12 the present line stores null. With the new helper, GetLinkPath sees an opaque URI, parses mitemex:/item/12 and returns /item/12, which is also what mitemex:///item/12 gives. For mitemex:item/12?x=1 the result is again /item/12, since the query is not part of the path. Long links return uri.Path directly, exactly the value they store today.

Two edge cases need care. A link that is only mitemex:, or one with just a query after the colon, is opaque too, and the added slash would turn it into the path "/". That is not a target anyone wrote, so the helper returns null there and the field stays null as it is now. A link such as mitemex://item has a host and an empty path. I leave it alone, because such a link may well be in use simply to open the app, and treating the host as a target would change what it does. The comment on the field mentions only the launcher, so I extend it to cover links that name no path.

A test should pin down that mitemex:item/12 and mitemex:///item/12 yield the same string, that a query does not leak into it, that an escaped question mark in a short link survives as part of the path, and that mitemex: and mitemex://item still give null and an empty string. The type is written as global::Android.Net.Uri because the file imports System, which has its own Uri, and because the full name cannot be captured by a nested namespace. Whether the receiving screen understands every target people may write in short form still has to be checked there, but it gets nothing that a long link could not already send.

@@ -21,7 +21,8 @@
     [Activity(Label = "Mitemex", MainLauncher = true, NoHistory = true, Theme = "@style/Theme.AppCompat.Dark.NoActionBarTransparent.NoAnimation")]
     public class Activity_Splash : Activity
     {
-        // Null or empty when the app is opened from the launcher, which has no data URI.
+        // Null or empty when the app is opened from the launcher, which has no data URI, or by a
+        // link that names no path.
         private string opensSplashFromWebsite;
 
         public Activity_Splash()
@@ -44,7 +45,7 @@
 
                 if (uri != null)
                 {
-                    this.opensSplashFromWebsite = uri.Path;
+                    this.opensSplashFromWebsite = GetLinkPath(uri);
                 }
             }
 		}
@@ -79,5 +80,24 @@
             // the screen it opened.
             Finish();
         }
+
+        /// <summary>
+        /// Returns the path that a link names. The result is null or empty when it names none.
+        /// </summary>
+        private static string GetLinkPath(global::Android.Net.Uri uri)
+        {
+            if (!uri.IsOpaque)
+            {
+                return uri.Path;
+            }
+
+            // A short link such as mitemex:item/12 has no slash after the scheme, so Android finds
+            // no path in it. Parsing it again with the slash gives the same path as
+            // mitemex:///item/12 and keeps any query out of it.
+            var fullUri = global::Android.Net.Uri.Parse(uri.Scheme + ":/" + uri.EncodedSchemeSpecificPart);
+
+            // Only the slash added above is left when the link has nothing but a scheme or a query.
+            return fullUri.Path == "/" ? null : fullUri.Path;
+        }
     }
 }
